The security predicate and external resource pool tables decode predicate_type, operation, max_cpu_percent and max_memory_percent wrongly when the packed status integer is negative: the values come out negative or simply wrong. Each column should hold exactly its own bits for any status, with results for non-negative statuses unchanged.

Both loaders unpack a status integer with remainder and division. That matches reading bit fields only while the number is non-negative. In C#, / truncates toward zero and % takes the sign of the left operand, so once the top bit of status is set, any field derived from it can be wrong, including low fields that have nothing to do with that bit. The comments next to the code describe bits and bytes, so the arithmetic fails to do what they promise.

Take the predicate status 35, or 0x23: it gives predicate_type 3 and operation 2 today, and still will. With the same low byte and the top bit set, the int is -2147483613. The present lines give -13 for both columns, while masking gives 3 and 2. For the pool, 0x32146400 gives 100 and 50 either way. A status with the bits 0x80146400 gives -156 for max_cpu_percent and -127 for max_memory_percent today; masking gives 100 and 128.

I shift first and mask afterwards. A right shift on an int copies the sign bit downwards, so the mask has to come last, and for max_memory_percent it is what keeps the highest byte from turning negative. Casting to uint and keeping the division would also work, but the results would then be uint and need casting back before being stored in the row. Shifts and masks on int keep the stored values int, as they are now. Clamping negative results to zero would hide the symptom and still lose the real field.

A percentage above 127 is not a sensible setting, so a negative pool status is probably rare; the predicate status is the likelier case, since its remaining bits are not interpreted here. I treat both the same way because the flaw is the same. A test should pin 35 and 0x32146400 to their present results, then check the two negative statuses above, plus -1, which should give 15 for both predicate fields and 255 for both pool fields.

@@ -414,8 +414,10 @@
 					
 					// The low four bits of status give predicate_type and the next four give
 					// operation, e.g. status 35 (0x23) gives predicate_type 3 and operation 2.
-					row["predicate_type"] = status % 16;
-					row["operation"] = (status / 16) % 16;
+					// The fields are masked out rather than divided out because status is signed:
+					// with its top bit set, % and / would give negative values for both columns.
+					row["predicate_type"] = status & 0xF;
+					row["operation"] = (status >> 4) & 0xF;
 
 					var t = new Tuple<int, int>((int)r["depid"], (int)r["depsubid"]);
 					row_indexer.Add(t, row);
@@ -598,8 +600,11 @@
 
 					// max_cpu_percent is the second-lowest byte of status and max_memory_percent
 					// the highest byte, e.g. 0x32146400 gives 0x64 = 100 and 0x32 = 50.
-					row["max_cpu_percent"] = (bit_value / 0x100) % 0x100;
-					row["max_memory_percent"] = (bit_value / 0x1000000) % 0x100;
+					// The mask comes after the shift because shifting a negative int right copies
+					// the sign bit into the upper bits; masking last keeps each value within one
+					// byte, 0 to 255.
+					row["max_cpu_percent"] = (bit_value >> 8) & 0xFF;
+					row["max_memory_percent"] = (bit_value >> 24) & 0xFF;
 					row["max_processes"] = (int)r["intprop"];
 					
 					dt.Rows.Add(row);
